The warning popup spells out the same slot handling again and again. The countdown and blanking exist in three copies, every message is written to a front and a back label by separate statements, and the closing reset and shift exists twice in full, once in LabelCo and once in FinaText. Any fix to one copy has to be repeated by hand in the others, and a missed one makes a slot or a shadow drift. Each of these three rules should be stated once, with messages, timings, shift order and the existing member names unchanged.

The popup works on three slots, and each slot is a front label, a back label and a remaining time. The code says that only in its comments, though. It repeats the handling for slot 1, slot 2 and slot 3 with only the digit changed, so I have to compare near-identical blocks by eye to be sure they agree. They do agree today, which makes this a question of clarity and not of a wrong result on screen.

The countdown in Update is the plainest case. For each slot it tests whether the time is above zero, subtracts Time.deltaTime if so, and otherwise sets both labels to string.Empty. That is one rule written three times. If someone changes how an expired slot is blanked, the change has to land in three places, and nothing in the compiler notices when it lands in only two.

The second repetition is the pair itself. A message always goes to the front label and to its back label, and every time this takes two assignments. For a new message in slot 1 the right-hand side is the whole string table expression, from Manager_CSV.Instance down to Name_EN, written out twice on neighbouring lines. In the statements themselves, the intent, that both labels of a slot show the same text, has to be inferred from comparing two long lines.

The third repetition is the largest. After its loop breaks, LabelCo puts the six labels back, restores the alpha of slot 3, moves the texts down, looks up the new text and moves the timers down. FinaText holds the same statements in the same order. Its own summary even says that it does the same as the end of LabelCo. A comment that has to promise two bodies are equal is a good sign that there should be one body.

So I let LabelCo finish by calling FinaText, and FinaText becomes the only place where the reset and shift are written. Its name is odd, but I keep it, along with its empty parameter list and its default accessibility. Unity can call methods by name, so something outside the class probably could rely on it, and a rename would buy little here. The explanation of why slot 3 must take its text first stays beside the texts it describes.

For the pair I add a small method, SetWarningText, which takes the front label, the back label and a text and assigns it to both. For the timers I add CountDown, which takes the time by reference plus the two labels. Passing by reference matters: the remaining time is a float field, so a plain parameter would only reduce a copy and the message would never expire.

The heavier alternative is to turn the slots into an array or a small slot class and loop over them. That would be tidy in isolation, but the label fields are numbered members that scenes or prefabs may well be bound to, and regrouping them could lose those bindings. It would also touch far more than the repeated rules. With only three slots, three calls that name their slot read well enough, and the fields stay as they are.

I leave the position resets as they are inside FinaText. Each front label returns to its stored position and each back label sits at that position plus a Vector3 of 0.01f, -0.01f, 0. Once the body exists only once, those six statements are no longer copied between methods, and a further helper for them would add indirection without removing a second place to maintain.

The order inside the shift is the part I must not disturb. Slot 3 takes the text of slot 2, then slot 2 takes the text of slot 1, and only then does slot 1 receive the new message. The timers follow in the same downward order. Suppose the texts are A, B and C with times 2.0, 1.2 and 0.3, and WarningNumber is 88. The present statements leave slot 3 with B and 1.2, slot 2 with A and 2.0, and slot 1 with the text for 88 and LabelTime. The three SetWarningText calls, followed by the same timer assignments, give exactly that.

The countdown has a boundary worth checking too. Take a slot with 0.02 left and frames of 0.016. The first frame brings it to 0.004. The second still finds it above zero and brings it to -0.012, with the text still showing. The third finds it not above zero and blanks both labels. CountDown uses the same strict comparison and the same either-or structure, so the blanking falls on the same third frame, and a slot at exactly zero is blanked at once in both forms.

The lookup deserves a thought, because it now runs once per message instead of twice. The text is evaluated as an argument before either label is written. If WarningNumber has no entry, the lookup probably throws, and in StartWarning that already happens before slot 1 changes, as it does today. In the shift, slots 2 and 3 have already taken their texts and the timers have not moved yet, which is also the present state at that point. I see no difference a player could notice.

The timing of the coroutine does not move either. The break comes after the yield and after moveTime is reduced, and the reset follows with no further yield in between. A direct call to FinaText at that point runs in the same frame. The remark above StopCoroutine, that a cancelled run never does its text and timer shift, also stays true, since the call is only reached once the loop has ended by itself.

Callers are untouched. Other code only assigns numbers such as 189 or 88 to WarningNumber, and the existing tests read that number back; none of this alters the property. What changes is confined to private methods and to the two bodies that now share one. The summary of FinaText has to be reworded, because there is no longer a separate ending of LabelCo for it to resemble.

A useful test would pin the behaviour and not the helpers. It should fill the three slots with distinct texts, let a shift complete, and check that front and back agree in every slot, that the old texts have moved down one place and that the oldest is gone. A second one should let a slot run out and check that both labels are empty. Both need the labels and the string table to be set up, so whether the present test setup can drive Update and coroutines still has to be checked.

@@ -89,35 +89,9 @@
 		}
 		// Once a slot's time is at or below zero its labels are blanked every frame, so such a
 		// slot counts as free.
-		if( WarningTime1 > 0 )
-		{
-			WarningTime1 -= Time.deltaTime;
-		}
-		else
-		{
-			WarningLabel1.text = string.Empty;
-		    WarningBackLabel1.text = string.Empty;
-		}
-		
-		if( WarningTime2 > 0 )
-		{
-			WarningTime2 -= Time.deltaTime;
-		}
-		else
-		{
-			WarningLabel2.text = string.Empty;
-		    WarningBackLabel2.text = string.Empty;
-		}
-		
-		if( WarningTime3 > 0 )
-		{
-			WarningTime3 -= Time.deltaTime;
-		}
-		else
-		{
-			WarningLabel3.text = string.Empty;
-		    WarningBackLabel3.text = string.Empty;
-		}
+		CountDown( ref WarningTime1, WarningLabel1, WarningBackLabel1 );
+		CountDown( ref WarningTime2, WarningLabel2, WarningBackLabel2 );
+		CountDown( ref WarningTime3, WarningLabel3, WarningBackLabel3 );
 	}
 	
 	private void StartWarning()
@@ -127,8 +101,7 @@
 		StopCoroutine("LabelCo");
 		if( WarningTime1 <= 0 )
 		{
-			WarningLabel1.text = Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN;
-			WarningBackLabel1.text = Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN;
+			SetWarningText( WarningLabel1, WarningBackLabel1, Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN );
 		    WarningTime1 = LabelTime;
 		}
 		else
@@ -159,36 +132,12 @@
 			moveTime -= Time.deltaTime;
 			if( moveTime < 0 ) break;
 		}
-			WarningLabel1.transform.position = OriginalLabelPos1;
-			WarningBackLabel1.transform.position = OriginalLabelPos1 + new Vector3( 0.01f, -0.01f, 0 ); 
-			
-			WarningLabel2.transform.position = OriginalLabelPos2;
-			WarningBackLabel2.transform.position = OriginalLabelPos2 + new Vector3( 0.01f, -0.01f, 0 ); 
-		
-		    WarningLabel3.transform.position = OriginalLabelPos3;
-			WarningBackLabel3.transform.position = OriginalLabelPos3 + new Vector3( 0.01f, -0.01f, 0 ); 
-			
-			WarningLabel3.alpha = 1;
-			WarningBackLabel3.alpha = 1;
-			// Slot 3 must take slot 2's text before slot 2 takes slot 1's, or one text would be
-			// copied twice; slot 3's old text is dropped.
-			WarningLabel3.text = WarningLabel2.text;
-			WarningBackLabel3.text = WarningLabel2.text;
-			
-			WarningLabel2.text = WarningLabel1.text;
-			WarningBackLabel2.text = WarningLabel1.text;
-		
-		    WarningLabel1.text = Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN;
-			WarningBackLabel1.text = Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN;
-			
-			WarningTime3 = WarningTime2;
-			WarningTime2 = WarningTime1;
-			WarningTime1 = LabelTime;
-		
+		FinaText();
 	}
 	
 	/// <summary>
-	/// Does the same reset and shift as the end of LabelCo, but at once, without the rise and fade.
+	/// Puts every label back in place and pushes texts and timers down one slot at once. LabelCo
+	/// calls this when its rise and fade are over.
 	/// </summary>
 	void FinaText()
 	{
@@ -203,17 +152,39 @@
 			
 			WarningLabel3.alpha = 1;
 			WarningBackLabel3.alpha = 1;
-			WarningLabel3.text = WarningLabel2.text;
-			WarningBackLabel3.text = WarningLabel2.text;
-			
-			WarningLabel2.text = WarningLabel1.text;
-			WarningBackLabel2.text = WarningLabel1.text;
-		
-		    WarningLabel1.text = Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN;
-			WarningBackLabel1.text = Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN;
+			// Slot 3 must take slot 2's text before slot 2 takes slot 1's, or one text would be
+			// copied twice; slot 3's old text is dropped.
+			SetWarningText( WarningLabel3, WarningBackLabel3, WarningLabel2.text );
+			SetWarningText( WarningLabel2, WarningBackLabel2, WarningLabel1.text );
+			SetWarningText( WarningLabel1, WarningBackLabel1, Manager_CSV.Instance.CSVParser_String_TB._DataMap[WarningNumber.ToString()].Name_EN );
 			
 			WarningTime3 = WarningTime2;
 			WarningTime2 = WarningTime1;
 			WarningTime1 = LabelTime;
+		
+	}
+	
+	/// <summary>
+	/// Writes the same text to the front and the back label of one slot.
+	/// </summary>
+	private void SetWarningText( UILabel front, UILabel back, string text )
+	{
+		front.text = text;
+		back.text = text;
+	}
+	
+	/// <summary>
+	/// Takes this frame's time off one slot, or blanks both its labels if its time has run out.
+	/// </summary>
+	private void CountDown( ref float time, UILabel front, UILabel back )
+	{
+		if( time > 0 )
+		{
+			time -= Time.deltaTime;
+		}
+		else
+		{
+			SetWarningText( front, back, string.Empty );
+		}
 	}
 }
